When the snail finds a wall ahead and turns, it does not look at the new direction at all. Near a corner, or next to a -1 cell, it can turn straight into another wall or off the board, and only corrects itself on the following cycle. This wastes a move at best. I would like a blocked turn to keep turning in the usual order (right, up, left, down) until it reaches an open direction. Replies where the first turn is already open, or where every direction is blocked, should stay exactly as they are today.

Today `play` works from the message `n direction`. For the current direction it checks the cell `n` steps ahead: past column 26 or row 26, below 0, or a cell holding -1 counts as a wall. If that cell is open, it repeats the move. If it is blocked, it picks the next direction in the fixed order (right to up, up to left, left to down, down to right) and returns it at once. Only a turn away from right adds one to `n`. The reply carries the move and the message for the next cycle.

The gap is that the turned-to direction is never checked. Take `x0 = 25`, `y0 = 0`, `n = 2`, `t = "right"`. Column 27 is past 26, so the code turns to up, bumps `n` to 3 and answers "up\n3 up". But `y0 - 3` is negative, so up is blocked too. The snail sends a move toward the top edge this cycle and only discovers the problem next cycle, when the up branch sees the same wall and turns left. Every corner of the board triggers this. So does any -1 cell that happens to sit in the turned direction.

The fix is to keep turning while the candidate direction is blocked, using the same order and the same growth of `n`. The first direction that passes the same test wins. This is exactly what the following cycles would have done one step at a time, only settled now. The message it produces therefore describes the same spiral state the current code would eventually reach, without the wasted moves.

I do not want to rewrite the four `if` blocks into one loop inside `play`. The non-blocked branches and the message format are fine as they are. So I leave the structure alone and change only the four blocked branches. Each one still sets `t` and, for right, increments `n`. Then, instead of building the reply by hand, it hands the new direction and lookahead to a small helper, `afterTurn`. That keeps the change local and leaves the "keep going" replies untouched.

`afterTurn` needs two tools. The first is a wall test for any direction, `isBlocked`. It repeats the four conditions already used in `play`: `x0 + n > 26 || l[y0, x0 + n] == -1` for right, `x0 - n < 0` for left, `y0 - n < 0` for up and `y0 + n > 26` for down, each with the matching `l` lookup. The bounds come first, so the array is never read out of range. The second is `nextTurn`, which encodes the rotation right→up→left→down→right. With those, `afterTurn` makes at most four attempts. If the candidate is open, it returns `t + "\n" + n + " " + t`. Otherwise it adds one to `n` when leaving right, rotates, and tries again. Four attempts cover every direction once, starting from the one just turned to.

Then there is the case where every direction is blocked, for example a cell boxed in by -1 on all four sides at the current lookahead. Four attempts is a hard bound, so there is no endless loop. The question is what to answer. I keep today's answer: the first turned direction with the `n` the calling branch already computed. That is exactly the string each branch returns now. So on a hopeless board the output does not change, and the new behaviour only kicks in when there is something better to do.

The case where the first turn is already open must also be byte-for-byte the same. In `afterTurn` the first attempt uses the `t` and `n` passed in. If `isBlocked` is false, the reply is built the same way the old branches built theirs. From the right branch with `x0 = 25`, `n = 2`, `y0 = 5`, and `l[2, 25]` not -1, the old code answers "up\n3 up". The new code checks up with `n = 3`, finds row 2 in range and open, and also answers "up\n3 up". I am adjusting the example in the comment above the right branch to say this holds when the cell three rows up is open, because the plain statement would no longer be true in every case.

Now the corner example. With `x0 = 25`, `y0 = 0`, `n = 2`, `t = "right"`, the old reply is "up\n3 up". The new code finds up blocked (`0 - 3 < 0`), rotates to left with `n` still 3, and checks `l[0, 22]`. If that cell is not -1, the reply is "left\n3 left", which is where the old code would have ended up one cycle later. If it is -1, it tries down. `0 + 3` is within 26, so it checks `l[3, 25]`. If that is -1 too, it tries right with `n = 3`. `25 + 3 > 26` is blocked, so every direction fails and the answer falls back to "up\n3 up".

The growth of `n` across repeated turns deserves a thought. Leaving right adds one, and that stays true even when right is reached partway through a chain of turns. Starting from a blocked left with `n = 2`, the chain goes down (2), right (2), up (3), left (3). That matches the message the step-by-step version would carry through the same turns, so the spiral keeps its meaning. The lookahead used for each candidate is the one that candidate would have used on its own cycle.

`afterTurn` is only ever called with one of the four known strings, because the branches pass literals. So `isBlocked` and `nextTurn` can treat anything that is not right, left or up as down without harm. The empty reply for an unknown direction in the message still comes from the end of `play`, which I do not touch. Message parsing is also unchanged, so the format passed between cycles stays compatible with whatever saved messages already exist.

I am extending the summary on `play` to say that a blocked turn keeps rotating until it finds an open direction, and that it falls back to the first turn when all four are blocked. The inline comment at the top of the branches describes the turn order, and it stays accurate. Its example line gets the small qualification mentioned above.

Tests should pin down a few cases. First, an open first turn gives exactly the old reply; the `x0 = 25, n = 2` case with open space above is a good one. Second, a corner case where the first turn is blocked gives the second direction with the right `n`, for example "left\n3 left" from the top-right corner. Third, a chain that passes through right increments `n` at that point. Fourth, a fully walled cell returns the old first-turn reply. Finally, an unknown direction still returns an empty string.

@@ -42,8 +42,55 @@
         }
 
         /// <summary>
+        /// True when the cell n steps ahead in direction t is beyond the board or holds -1.
+        /// </summary>
+        static bool isBlocked(string t, int n, int x0, int y0, int[,] l)
+        {
+            if (t == "right")
+                return x0 + n > 26 || l[y0, x0 + n] == -1;
+            if (t == "left")
+                return x0 - n < 0 || l[y0, x0 - n] == -1;
+            if (t == "up")
+                return y0 - n < 0 || l[y0 - n, x0] == -1;
+            return y0 + n > 26 || l[y0 + n, x0] == -1;
+        }
+
+        /// <summary>
+        /// The direction taken after t when t is blocked: right to up, up to left, left to down
+        /// and down to right.
+        /// </summary>
+        static string nextTurn(string t)
+        {
+            if (t == "right") return "up";
+            if (t == "up") return "left";
+            if (t == "left") return "down";
+            return "right";
+        }
+
+        /// <summary>
+        /// Builds the reply after a turn to t with lookahead n. If t is blocked too, keeps turning
+        /// in the same order (leaving right still adds one to n) until an open direction is found.
+        /// If all four directions are blocked, the reply for t and n is returned unchanged.
+        /// </summary>
+        static string afterTurn(string t, int n, int x0, int y0, int[,] l)
+        {
+            string t1 = t;
+            int n1 = n;
+            for (int k = 0; k < 4; k++)
+            {
+                if (!isBlocked(t1, n1, x0, y0, l))
+                    return t1 + "\n" + n1 + " " + t1;
+                if (t1 == "right") n1++;
+                t1 = nextTurn(t1);
+            }
+            return t + "\n" + n + " " + t;
+        }
+
+        /// <summary>
         /// The message passed between turns holds "n direction", where n is how far ahead to check
         /// for a wall. The reply has the move on its first line and the next message on its second.
+        /// When a turn leads into another wall, the snail keeps turning in the same order until it
+        /// finds an open direction; if all four are blocked, it answers with the first turn.
         /// </summary>
         static string play(Info me, Info enemy, int cycle, string msg, int[,] l)
         {
@@ -62,34 +109,35 @@
  
             // Blocked moves turn right to up, up to left, left to down and down to right. Only the
             // turn from right adds one to n. For example, with x0 = 25 and n = 2, the check
-            // reaches column 27, so the reply is "up\n3 up".
+            // reaches column 27, so the snail turns up with n = 3 and, if the cell three rows
+            // above is open, the reply is "up\n3 up".
             if (t == "right")
             {
                 // The board is indexed [row, column], so y comes first; a cell value of -1 counts
                 // as a wall here, and so does a cell beyond the board.
                 if (x0 + n > 26 || l[y0, x0 + n] == -1)
-                { t = "up"; n++; return "up\n" + n + " " + t; }
+                { t = "up"; n++; return afterTurn(t, n, x0, y0, l); }
                 else
                 { return "right\n" + n + " " + t; }
             }
             if (t == "left")
             {
                 if (x0 - n < 0 || l[y0, x0 - n] == -1)
-                { t = "down"; return "down\n" + n + " " + t; }
+                { t = "down"; return afterTurn(t, n, x0, y0, l); }
                 else
                 { return "left\n" + n + " " + t; }
             }
             if (t == "up")
             {
                 if (y0 - n < 0 || l[y0 - n, x0] == -1)
-                { t = "left"; return "left\n" + n + " " + t; }
+                { t = "left"; return afterTurn(t, n, x0, y0, l); }
                 else
                 { return "up\n" + n + " " + t; }
             }
             if (t == "down")
             {
                 if (y0 + n > 26 || l[y0 + n, x0] == -1)
-                { t = "right"; return "right\n" + n + " " + t; }
+                { t = "right"; return afterTurn(t, n, x0, y0, l); }
                 else
                 { return "down\n" + n + " " + t; }
             }
